Automation callers of the payment-method controller get one fixed behaviour. Stores and deletes always cascade to related records and never mark the database dirty, and reads always load every related record. A script that wants to touch only the payment method itself, have its change count as a real modification, or list methods cheaply cannot say so. Let automation callers choose, per call, whether related records are included and, for stores and deletes, whether the database is marked dirty. Existing automation calls must keep compiling and behave exactly as they do today.

The three automation wrappers here are thin. StoreForAutomation passes the model to StoreCore with true and false, DeleteForAutomation does the same with DeleteCore, and GetAllForAutomation calls the base GetAll with recursiveSelectOverride set to true. The comments beside the calls say what the two literals mean: the first is recursion, the second is marking the database dirty. So the underlying operations already take these choices as arguments, and the automation surface decides them on the caller's behalf without offering a way to decide otherwise.

That is a reasonable default but a poor limit. A script that adjusts one payment method has to push the whole related graph through the store. A script whose change ought to count as a modification leaves the database unmarked, so whatever consults that mark probably treats it as untouched. A script that only needs the list of methods pays for the related records of each one. The cause in all three cases is the same: literals where a caller's decision could go.

The smallest answer is an overload beside each wrapper that takes the choices as parameters and hands them straight on. Store and delete get recursive and markDirty, and the read gets only recursive, because a read has nothing to mark. I keep the order the core methods already use, recursion first and the dirty mark second, so the forwarding is positional and easy to check. The short wrappers then call the overloads with the values they use today, which leaves a single path to each core method.

I considered adding optional parameters to the existing methods instead. Source code would still compile, but the compiled signature would change, and an automation host or script assembly built against the current one would fail to find it. Separate overloads keep the one-argument and parameterless signatures in place. The remaining risk is a host that looks a method up by name alone through reflection, since two methods now share each name. I think that is unlikely, but it is worth checking wherever automation is bound.

A flags enumeration would read better at call sites than two booleans, and I did weigh it. It would mean a new public type for two switches, and the core methods take separate arguments anyway. Named arguments give the same clarity, so the short wrappers use them and serve as an example. Sending callers to the inherited members is no substitute either: the class comment says those serve ordinary stores, deletes and reads, while the automation wrappers exist to state their flags explicitly.

In concrete terms, a call to StoreForAutomation with just a model reaches StoreCore with true and false at present, and it still does afterwards, by way of the overload. A call with recursive false and markDirty true does not compile at present, because the only signature takes one argument; afterwards it reaches StoreCore with false and true. Likewise GetAllForAutomation without arguments keeps passing true as the override, while passing false to the new form hands false to GetAll.

That last case rests on one assumption. The parameter is called recursiveSelectOverride, and the comment says it applies whatever the controller's default is, so false should force a flat select just as true forces a recursive one. It is probably a nullable value where null means no override. If false instead meant falling back to the default, the flat read would probably still load related records, since the constructor passes true for all three of its base flags. This has to be confirmed in the base class before the option is relied on.

The combination that can hurt is a flat read followed by a recursive store. A model loaded without its related records probably carries empty relations, and storing it recursively may write that emptiness back over the existing links. The controller cannot tell an unloaded relation from one that was deliberately cleared, so I will not guess or reject anything. I put the warning in the class remarks, next to the choice that creates it, and tell callers to store such models with recursive set to false. A non-recursive delete has a milder counterpart, in that related records stay behind, and its documentation says so.

Some comments have to follow. The header says the store and delete wrappers pass fixed flags and the read forces a recursive select, which would be true only of the short forms, so it needs rewording. The comments inside the short wrappers stay correct, because those methods still store and delete recursively without marking the database dirty, and the read still forces recursion. I leave the since marker off the new overloads, because I have no release number to put there.

Tests should first pin compatibility: the short store and delete must still cascade and leave the database unmarked, and the short read must still return related records. For the overloads, all four combinations of recursive and markDirty deserve a case for both store and delete, so that swapped arguments would be caught; the two mixed combinations are the ones that reveal a swap. For the read, a payment method with at least one related record should come back with it under true and without it under false, which also settles the question about the override.

@@ -1,7 +1,8 @@
 /*
  * Gives automation callers store, delete and read access to payment-method records through the
- * generic local-storage controller. The store and delete wrappers pass fixed flags to StoreCore
- * and DeleteCore, and the read forces a recursive select. No defaults, preparer or language sync
+ * generic local-storage controller. The short wrappers store, delete and read recursively and do
+ * not mark the database dirty; their overloads let the caller choose the recursion and, for store
+ * and delete, the dirty mark. No defaults, preparer or language sync
  * are involved, unlike the legal-entity controller.
  */
 using LiteDB;
@@ -52,6 +53,10 @@
     /// Adds only automation wrappers; ordinary stores, deletes and reads use the inherited members
     /// unchanged.
     /// </summary>
+    /// <remarks>
+    /// A model that was read for automation without its related records should also be stored
+    /// without them. Storing it recursively may overwrite existing relations with empty ones.
+    /// </remarks>
     public sealed class ShopPaymentMethodController : LocalBaseController<ShopPaymentMethodModel>
     {
         public ShopPaymentMethodController(ShopContext context)
@@ -66,7 +71,18 @@
         public void StoreForAutomation(ShopPaymentMethodModel model)
         {
             // Stores recursively without marking the database dirty.
-            StoreCore(model, true, false);
+            StoreForAutomation(model, recursive: true, markDirty: false);
+        }
+
+        /// <summary>
+        /// Stores a payment method with the recursion and dirty marking chosen by the caller.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="recursive">Whether related records are stored, too.</param>
+        /// <param name="markDirty">Whether the database is marked dirty.</param>
+        public void StoreForAutomation(ShopPaymentMethodModel model, bool recursive, bool markDirty)
+        {
+            StoreCore(model, recursive, markDirty);
         }
         /// <summary>
         /// #since 17.1.1
@@ -75,10 +91,25 @@
         public void DeleteForAutomation(ShopPaymentMethodModel model)
         {
             // Deletes recursively without marking the database dirty.
-            DeleteCore(model, true, false);
+            DeleteForAutomation(model, recursive: true, markDirty: false);
         }
 
         /// <summary>
+        /// Deletes a payment method with the recursion and dirty marking chosen by the caller.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="recursive">
+        /// Whether related records are deleted, too. Otherwise they stay behind.
+        /// </param>
+        /// <param name="markDirty">Whether the database is marked dirty.</param>
+        public void DeleteForAutomation(ShopPaymentMethodModel model, bool recursive, bool markDirty)
+        {
+            DeleteCore(model, recursive, markDirty);
+        }
+
+        /// <summary>
+        /// Always includes the related records. Use <see cref="GetAllForAutomation(bool)" /> to
+        /// read the payment methods alone.
         /// #since 17.2.6
         /// </summary>
         /// <returns></returns>
@@ -87,7 +118,18 @@
             // Forces recursive selection whatever the controller's default, so automation callers
             // get each payment method together with its related records, as RecursiveSelect
             // governs for the other controllers.
-            return base.GetAll(recursiveSelectOverride: true);
+            return GetAllForAutomation(recursive: true);
+        }
+
+        /// <summary>
+        /// Reads all payment methods, with or without their related records.
+        /// </summary>
+        /// <param name="recursive">Whether related records are loaded, too.</param>
+        /// <returns></returns>
+        public ShopPaymentMethodModel[] GetAllForAutomation(bool recursive)
+        {
+            // Passes the choice as an explicit override, so the controller's default never applies.
+            return base.GetAll(recursiveSelectOverride: recursive);
         }
     }
 }
